When a ranking slot's battle points are updated through SetBP, the label jumps straight to the new number, so a gain or loss after a fight is easy to miss. We want an optional effect, with its length settable per slot, where the displayed number runs from the old value to the new one. It must be off by default, so existing screens look as they do now. The slot's data must hold the new value at once, and the label must never be left on an in-between number or show points from a previously bound row.

SetBP does two things today: it writes bp into data.battlePoint and formats that value straight into txtBattlePoint. The data side is right, and its comment says that later reads rely on it. The label side gives no sign that anything has happened. If a slot shows 1,200 and SetBP(1500) arrives, the text is 1,500 in the same call, and a player who was not looking at that spot has no cue.

The slot is the natural owner of the effect, because it holds the label, the number format and the entry point through which points change. A caller could fake it by calling SetBP repeatedly with intermediate values, but each call writes into the data object, so any code reading battlePoint during the run would see a number the player never had. The display has to be separated from the data, and that can only happen in here.

I make it a public float next to showChallengerBtn, bpCountTime, in seconds, with 0 as the default. A public field suits this class, since it is already configured that way and can be set from the inspector or from code. Colosseum and ClsLastRankBoard set showChallengerBtn and call SetData without knowing about the new field, so they keep the default and SetBP on their slots takes the immediate branch. Unlike showChallengerBtn, the new field is not read by SetData, so there is no ordering rule; it only has to be set before the SetBP call that should animate.

The run needs a starting number, and data.battlePoint is not a safe source for it. The data object is handed in from outside, so somebody else may have updated it before calling SetBP, in which case old and new would look equal and nothing would move. What matters is what the label currently shows, so I keep that in shownBP and route every write to the label through one small method, ShowBattlePoint, which records the number and formats it. That also leaves a single copy of the "###,##0" format where there are two now.

For the motion itself I prefer a coroutine to an Update method. A ranking board probably has many rows, and an Update on each would run every frame for an effect that is mostly idle. I start and stop it by method name, which lets me cancel it without holding a handle. Time.deltaTime drives it, so it pauses along with the game's time scale, which seems acceptable for a cosmetic effect.

With bpCountTime at 0.5, a label on 1,200 and SetBP(1500), data.battlePoint is 1500 immediately. The label still reads 1,200 on that frame, passes 1,350 when 0.25 seconds have elapsed, and ends on 1,500. The last step writes the target itself rather than an interpolated number, so rounding cannot leave it one off. With bpCountTime at 0 the same call gives 1,500 at once, exactly as now. A loss works the same way: 1,500 to 1,400 is at 1,450 halfway, because the difference is simply negative.

Overlapping updates need care. If SetBP(1600) arrives while the label is at 1,350 on its way to 1,500, the running count is stopped first and the new one starts from 1,350, so two coroutines never fight over the label and the number does not jump back. If the new value happens to equal what is on screen, there is nothing to count and the label is just written.

SetData is the other place that must know about this. When a slot is bound to another row in the middle of a count, the old coroutine would keep writing the previous player's points over the fresh ones. So SetData cancels any count before it shows the new row's points, and it always shows them directly; a newly bound row has no earlier value worth animating from.

Deactivation is the subtle case. Unity stops the coroutines of a deactivated game object and does not resume them, so a slot hidden at 1,350 would come back still reading 1,350. OnDisable therefore cancels a running count and writes data.battlePoint to the label, and it does nothing when no count is active. Starting a coroutine on an inactive object is an error as well, so SetBP counts only when the component is enabled and active in the hierarchy, and otherwise writes the final number straight away.

A test should pin down that the default gives the final text right after SetBP, and that with a positive time data.battlePoint is already new while the label is still on the old number. It should also check that the label ends exactly on the target, that SetData in mid-count leaves the new row's points standing after the old count would have finished, and that disabling the slot in mid-count leaves the final number on the label.

@@ -3,7 +3,9 @@
  * atlas, the limit-break icon and name, the battle-type badge and color, and battle points.
  * showChallengerBtn must be set before SetData, which reads it. The challenge handler hands this
  * slot to Colosseum.GoBattleSelected.
+ * SetBP can let the battle point label count to its new value, see bpCountTime.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace BELLETO
@@ -11,6 +13,9 @@
 	public class ClsRankSlot : MonoBehaviour
 	{
 		public bool showChallengerBtn = true;
+		// Seconds the battle point label takes to count to the value given to SetBP. 0 shows the
+		// new value at once.
+		public float bpCountTime = 0f;
 		
 		public Colosseum main;
 		
@@ -28,6 +33,10 @@
 		
 		private ClsRankData _data;
 		public ClsRankData data { get { return _data; } }
+		
+		// The number on the label, which differs from data.battlePoint while counting.
+		private int shownBP;
+		private bool countingBP;
 		
 		public void SetData(ClsRankData data)
 		{
@@ -72,8 +81,9 @@
 			battleTypeBadge.spriteName = MercenaryUtil.GetMerTypeRange("position_type_badge_", hero.battleType, hero.attackType);
 			nick.text = UIUtil.GetLimitUpName(data.nick, data.limitBreakCnt);
 			nick.color = MercenaryUtil.GetMerColorByBattleType(hero.battleType);
-			// Group separators: 1234567 becomes "1,234,567" and 0 stays "0".
-			txtBattlePoint.text = data.battlePoint.ToString("###,##0");
+			// A count still running for the previous row must not write over this one.
+			StopBPCount();
+			ShowBattlePoint(data.battlePoint);
 			groupSprite.gameObject.SetActive(false);
 		}
 		
@@ -85,9 +95,59 @@
 		public void SetBP(int bp)
 		{
 			// Writes into the stored data object as well as the label, so later reads of data see
-			// the new value.
+			// the new value. Only the label lags behind while it counts.
 			data.battlePoint = bp;
-			txtBattlePoint.text = data.battlePoint.ToString("###,##0");
+			StopBPCount();
+			// Coroutines cannot start on an inactive object, so a hidden slot skips the count.
+			if (bpCountTime > 0f && bp != shownBP && enabled && gameObject.activeInHierarchy)
+			{
+				countingBP = true;
+				StartCoroutine("CountBattlePoint", bp);
+			}
+			else
+			{
+				ShowBattlePoint(bp);
+			}
+		}
+		
+		void OnDisable()
+		{
+			// Deactivation kills the coroutine, so settle the label on the final value.
+			if (countingBP)
+			{
+				StopBPCount();
+				ShowBattlePoint(data.battlePoint);
+			}
+		}
+		
+		IEnumerator CountBattlePoint(int target)
+		{
+			int start = shownBP;
+			float elapsed = 0f;
+			while (elapsed < bpCountTime)
+			{
+				ShowBattlePoint(start + Mathf.RoundToInt((target - start) * (elapsed / bpCountTime)));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			ShowBattlePoint(target);
+			countingBP = false;
+		}
+		
+		void StopBPCount()
+		{
+			if (countingBP)
+			{
+				StopCoroutine("CountBattlePoint");
+				countingBP = false;
+			}
+		}
+		
+		void ShowBattlePoint(int bp)
+		{
+			shownBP = bp;
+			// Group separators: 1234567 becomes "1,234,567" and 0 stays "0".
+			txtBattlePoint.text = bp.ToString("###,##0");
 		}
 	}
 }
